The filled triangle is the only filled shape that cannot be built through the indexed draw path. Every other filled shape has a ByIndex variant. Callers who keep their shapes on the indexed path have to special-case triangles. Please add an indexed counterpart that draws the same triangle from the same three points.

Every Load method follows the same pattern. It calls ClearBuffer, picks PresentVertices or PresentIndexed, fills the lists, sets PrimitivType and calls SetData last. Circle, ellipse, rectangle and polygon each have a filled variant and a filled ByIndex variant. Their borders, and the triangle border, also come in pairs. LoadTrangle is the exception: it only ever selects PresentVertices.

A caller may construct objects with IsIndexPersent set, or may otherwise keep everything on the indexed path. Such a caller has no way to stay on that path for a filled triangle. The header comment hides this by saying only "most" shapes come in pairs.

I am giving the triangle its own LoadTrangleByIndex method, following the naming the file already uses. A boolean parameter on LoadTrangle would not match how any other shape picks its path. Changing LoadTrangle's existing signature is also unnecessary, since its current callers should keep getting exactly what they get today.

The new method stores a, b and c once each and adds indices 0, 1, 2 in the caller's order. This keeps the winding identical to LoadTrangle, so the same face is culled for the same input. All three indices are below vertices.Count, which is 3. That satisfies the range PresentIndexed passes to DrawIndexedPrimitives.

After this, the single line is the only shape without a ByIndex twin. I am updating the header comment so it states that instead of "most shapes".

Take a = (0,0), b = (0,1), c = (1,0). LoadTrangle produces a vertex list of those three points and an empty index list, drawn with DrawPrimitives. The new method produces the same three vertices plus the index list 0, 1, 2, drawn with DrawIndexedPrimitives. Both use TriangleList, and primitiveCount is probably 1 either way, since SetData presumably derives it from the lists.

A test should load the same a, b, c both ways and check three things: three vertices in both cases, indices 0, 1, 2 only in the indexed case, and TriangleList as the type in both.

@@ -4,7 +4,8 @@
  * Load method runs in the same order: ClearBuffer, pick the draw path by assigning present, fill
  * the vertex list and possibly the index list, set PrimitivType, and call SetData last so it sees
  * the finished lists and type. Present then calls whichever path was chosen last, by the
- * constructor or the most recent Load. Most shapes come in pairs: the plain variant repeats shared
+ * constructor or the most recent Load. Every shape but the single line comes in a pair: the plain
+ * variant repeats shared
  * corners so that each primitive has its own vertices, and the ByIndex variant stores each corner
  * once and joins corners through indices. Border variants draw LineList segments, and filled ones
  * draw TriangleList triangles.
@@ -700,6 +701,30 @@
         }
 
         /// <summary>
+        /// 三角形を作成
+        /// 略
+        /// </summary>
+        public void LoadTrangleByIndex(Vector2 a, Vector2 b, Vector2 c)
+        {
+            ClearBuffer();
+            present = PresentIndexed;
+
+            // Each corner is stored once and named by index in the order given, so the winding
+            // matches LoadTrangle for the same a, b and c.
+            this.AddVertex(a);
+            this.AddVertex(b);
+            this.AddVertex(c);
+
+            AddIndex(0);
+            AddIndex(1);
+            AddIndex(2);
+
+            PrimitivType = PrimitiveType.TriangleList;
+            SetData();
+
+        }
+
+        /// <summary>
         /// 直線を作成
         /// </summary>
         public void LoadLine(Vector2 a, Vector2 b)
